The countdown header in the achievements panel behaves badly around its deadline. The deadline comes only from the first mission in the list, so a category whose first mission has no expiry shows no countdown, even when another active mission has one. When the deadline passes, nothing happens: the header stays up, the list is not rebuilt, and the label keeps being recomputed every frame. The panel should count down to the category's soonest real deadline, refresh itself when that deadline runs out, and draw attention to the final minute. It should also stop rewriting the label more often than its value can change.

Today `UpdateAchievementList` builds `missionArray` in two passes. State-3 active missions come first, then the other active ones. It then reads `GetMissionExpiresAt` for `missionArray[0]` only, and that value becomes `m_selectedCategoryExpiresAt`. Non-zero shows the header and zero hides it. `Update` runs every frame while the panel is in the update queue. Whenever the label exists and the expiry is non-zero, it calls `RxLocalizedDate.GetDateString(m_selectedCategoryExpiresAt, now, 105, false)`. It also computes a `duration` that nothing reads.

I see three separate weaknesses here, and they all sit in the countdown's own logic. The first is choosing the first entry. If the first state-3 mission reports an expiry of 0 and a later active mission has a real one, the header stays hidden. The second is that the code never looks at whether the deadline has passed. When `now` goes past `m_selectedCategoryExpiresAt`, the header stays visible. The label keeps getting a date string for a time in the past. The list is not rebuilt, so an expired mission probably stays on screen until the player switches category or some other mission completes. The third is cost: the label text is reassigned on every frame, although a countdown to the second can only change once per second.

For the deadline, I will scan the active missions and keep the soonest expiry that is still later than now. At that point `missionArray` holds only the messages for active missions, because the completed ids are pushed after this step. So the scan keeps the rule that completed entries never drive the countdown. Skipping expiries at or before now handles 0 in the same test. It also handles an expiry that has already passed while the manager still lists the mission. I am putting this in a small helper that takes the list and the current time. Its `as` cast to `RxMission_SlotStateUpdateMessage` protects it if the order of pushes ever changes.

I did consider keeping the "first state-3 entry" preference and only falling back when it has no expiry. The header says how long is left in the category, though, and the soonest future deadline is the one the player can act on. Also, once past expiries are ignored, "first entry" would silently jump to some other mission anyway. Taking the earliest one is simpler and clearer.

For expiry handling, `Update` now starts from the expiry rather than the label. When `m_selectedCategoryExpiresAt` is 0 it returns at once. When `now` has reached or passed the expiry, it clears the field and calls `UpdateAchievementList`. The rebuild runs the new scan, which ignores past expiries, so it either finds the next future deadline or leaves the field at 0 and hides the header. It can never produce the same past expiry again, so the refresh cannot repeat every frame. This works even without a time-left label in the skin. That is deliberate: the list still needs refreshing in that case.

Could `UpdateAchievementList` return early here, on a null category or grid, and leave the header in a stale state? The expiry only becomes non-zero after that method has passed its early return. So by the time `Update` sees a past expiry, both the category and the grid are already set. The rebuild also goes through the normal path, so the saved scroll position is restored. If old cells were waiting on a collection update, the brightness flash still plays. The dialog manager also calls `UpdateAchievementList` from outside, and that keeps working, since its signature and early returns stay the same.

For throttling, I keep the whole seconds left that were last written, as an int that starts at -1. The label is rewritten only when `(int)((expiresAt - now) / 1000)` differs from that value. The difference is always positive when this runs, so the cast truncates, which here is the same as rounding down. I am deliberately not using `Math.Floor`, because the file imports both `System` and `_root`, and a bare `Math` could be ambiguous. `GetDateString` still receives the real `now`, so the text is what it would have been in the frame where the second changes. The formatter's own rounding probably lines up with rounding down, but that still has to be checked if a label ever seems to lag by a second.

When the header is shown, I reset the stored second to -1 and write the label immediately. Today the label is only written in `Update`, so a freshly shown header can show the previous category's text for a frame. When the header is hidden, the stored second is also reset. That way the next time it appears, the label is always written.

The final-minute cue is a short alpha pulse on the label. Once the whole seconds left are 60 or fewer, each new second starts a half-second `Tween.from` from alpha 0.4 with `Sine.easeInOut`. This is the same tween library and easing already used for the refresh flash. Any running pulse is killed first, and alpha is reset to 1, so pulses never stack. Both showing and hiding the header stop the pulse and restore alpha 1. So does leaving the stage, so a panel that comes back never starts with a half-faded label.

Example one. A category has active mission B in state 3, whose expiry is 0, and active mission A in state 1, expiring 90 000 ms from now. Today B is first, the expiry is 0, and no header appears. With the change, the scan skips B and takes A. The header appears and counts down from 90 seconds, rewriting the label 91 times rather than once per frame. It starts pulsing when the whole seconds left reach 60.

Example two. The category's only timed mission expires at T, and the manager still lists it after T. Today, once `now` passes T, the header stays up and the label is recomputed every frame against a past time. With the change, the first frame at or after T clears the expiry and rebuilds the list. The scan skips T because it is not later than now, so the expiry stays 0. `HideCategoryCountDownTimer` runs, the grid moves back up under the header through `LayoutChildren`, and `Update` goes quiet.

The comments need to match. The file's top comment says the first listed mission drives the countdown and that it refreshes each frame. The field comment on `m_selectedCategoryExpiresAt` and the doc on `Update` also describe the old behaviour. The inline comment that says the expiry comes from the first entry gets replaced as well. The "both branches invalidate bounds" comment stays true.

A test should check several things. It should check that a later active mission's expiry is used when the first one has 0. It should check that a past expiry is ignored, so the header hides after a rebuild. It should check that `Update` rebuilds exactly once when the deadline passes, even if the manager keeps reporting the expired mission. It should check that the label text is assigned once per whole second and not every frame, and that the pulse starts only at 60 seconds or fewer. Finally, it should check that hiding the header or leaving the stage leaves the label's alpha at 1.

@@ -3,9 +3,10 @@
  * in the selected category. Skin parts are stored as the skin adds them. Once the children exist,
  * the category grid is filled with the sorted category names from the mission manager and one
  * category is selected. Selecting a category rebuilds the achievement grid from the manager's
- * active and completed achievements. The first listed mission's expiry time drives a countdown
- * header, whose visibility moves the grid in LayoutChildren. While the panel is on stage, it
- * refreshes that countdown each frame and rebuilds the list when a mission completes.
+ * active and completed achievements. The soonest future expiry among the category's active
+ * missions drives a countdown header, whose visibility moves the grid in LayoutChildren. While
+ * the panel is on stage, it rewrites that countdown once per whole second, pulses it during the
+ * final minute, and rebuilds the list when a mission completes or the countdown runs out.
  */
 using engine.core;
 using engine.tween;
@@ -55,10 +56,24 @@
 		/// </summary>
 		private bool m_timeLeftHeaderVisble;
 		/// <summary>
-		/// Expiry time of the first mission in the selected category's list, compared against
-		/// RxDate.Now in Update; 0 means no countdown is shown.
+		/// Soonest expiry still in the future among the selected category's active missions,
+		/// compared against RxDate.Now in Update; 0 means no countdown is shown.
 		/// </summary>
 		private double m_selectedCategoryExpiresAt;
+		/// <summary>
+		/// Whole seconds left that the countdown label last showed; -1 forces the next refresh
+		/// to rewrite it.
+		/// </summary>
+		private int m_lastCountdownSecond = -1;
+		/// <summary>
+		/// From this many whole seconds left, every new second pulses the countdown label.
+		/// </summary>
+		private const int COUNTDOWN_WARNING_SECONDS = 60;
+		/// <summary>
+		/// Running pulse on the countdown label; killed before a new one starts so they never
+		/// stack.
+		/// </summary>
+		private Tween m_countdownPulseAnimation;
 
 		public RxAchievementsPanel() : base("achievements", null, false, 0)
 		{
@@ -297,6 +312,37 @@
 			return 0;
 		}
 		
+		/// <summary>
+		/// Returns the soonest expiry later than now among the active mission messages in the
+		/// list, or 0 when none has one. Entries that are not messages, and expiries of 0 or in
+		/// the past, are skipped.
+		/// </summary>
+		private /*function*/ double GetEarliestFutureExpiry(Vector<object> missions, double now)
+		
+		{
+			double earliest = 0;
+			for (int i = 0; i < missions.length; i++)
+			{
+				RxMission_SlotStateUpdateMessage mission = missions[i] as RxMission_SlotStateUpdateMessage;
+				if (mission == null)
+				{
+					continue;
+				}
+				
+				double expiresAt = RxMissionManager.instance.GetMissionExpiresAt(mission.missionId);
+				if (expiresAt <= now)
+				{
+					continue;
+				}
+				
+				if (earliest == 0 || expiresAt < earliest)
+				{
+					earliest = expiresAt;
+				}
+			}
+			return earliest;
+		}
+		
 		public virtual /*function*/ void UpdateAchievementList()
 		
 		{
@@ -351,13 +397,10 @@
 				}
 			}
 			
-			// The expiry comes from the first entry, which is a state-3 mission whenever one
-			// exists in this category; completed entries are never used for it.
-			if (missionArray.length > 0)
-			{
-				RxMission_SlotStateUpdateMessage firstMission = missionArray[0] as RxMission_SlotStateUpdateMessage;
-				m_selectedCategoryExpiresAt = RxMissionManager.instance.GetMissionExpiresAt(firstMission.missionId);
-			}
+			// At this point the list holds only active missions, so completed entries never
+			// drive the countdown. Expiries already in the past are skipped, so a rebuild after
+			// the countdown runs out moves on to the next deadline or hides the header.
+			m_selectedCategoryExpiresAt = GetEarliestFutureExpiry(missionArray, RxDate.Now(true));
 			
 			// Completed achievements are added as id strings, not messages, so the data provider
 			// holds both kinds of item.
@@ -489,6 +532,9 @@
 				m_categoryGrid.removeEventListener("RxSelectionChanged", new Action<RxUISelectionEvent>(this.OnAchievementCategoryClicked), false);
 			}
 			
+			// A panel that comes back should not start with a half-faded countdown label.
+			StopCountdownPulse();
+			
 			RxBitmap.ClearTemporaryAssetReferences();
 			RxUI.RemoveElementFromUpdateQueue(this);
 		}
@@ -510,6 +556,11 @@
 				m_timeLeftLabel.visible = true;
 			}
 			m_timeLeftHeaderVisble = true;
+			// The label is written now rather than on the next whole-second change, so a rebuilt
+			// list never shows the previous category's countdown for a frame.
+			StopCountdownPulse();
+			m_lastCountdownSecond = -1;
+			RefreshCountdownLabel(RxDate.Now(true));
 			InvalidateBounds(false);
 		}
 		
@@ -525,6 +576,8 @@
 				m_timeLeftLabel.visible = false;
 			}
 			m_timeLeftHeaderVisble = false;
+			StopCountdownPulse();
+			m_lastCountdownSecond = -1;
 			InvalidateBounds(false);
 		}
 		
@@ -557,16 +610,95 @@
 		}
 		
 		/// <summary>
-		/// Rewrites the countdown label from the expiry time and the current time on each update,
-		/// but only while the category has an expiry.
+		/// While the category has an expiry, rewrites the countdown label whenever the whole
+		/// seconds left change. Once the expiry is reached, the list is rebuilt, whether or not
+		/// the label exists.
 		/// </summary>
 		override public /*override*/ /*function*/ void Update(double deltaTime)
 		{
-			if (m_timeLeftLabel != null && m_selectedCategoryExpiresAt != 0)
-			{
-				double now = RxDate.Now(true);
-				double duration = (m_selectedCategoryExpiresAt - now) / 1000;
-				m_timeLeftLabel.text = RxLocalizedDate.GetDateString(m_selectedCategoryExpiresAt, now, 105, false);
+			if (m_selectedCategoryExpiresAt == 0)
+			{
+				return;
+			}
+			
+			double now = RxDate.Now(true);
+			if (now >= m_selectedCategoryExpiresAt)
+			{
+				OnSelectedCategoryExpired();
+				return;
+			}
+			
+			RefreshCountdownLabel(now);
+		}
+		
+		/// <summary>
+		/// Rebuilds the list once the countdown runs out. The rebuild skips expiries that are no
+		/// longer in the future, so it either picks the next deadline or hides the header, and
+		/// it never returns the same past expiry.
+		/// </summary>
+		private /*function*/ void OnSelectedCategoryExpired()
+		
+		{
+			m_selectedCategoryExpiresAt = 0;
+			UpdateAchievementList();
+		}
+		
+		/// <summary>
+		/// Writes the countdown text only when the whole seconds left differ from what the label
+		/// last showed, and pulses the label on each new second in the final stretch.
+		/// </summary>
+		private /*function*/ void RefreshCountdownLabel(double now)
+		
+		{
+			if (m_timeLeftLabel == null || m_selectedCategoryExpiresAt == 0 || now >= m_selectedCategoryExpiresAt)
+			{
+				return;
+			}
+			
+			int secondsLeft = (int)((m_selectedCategoryExpiresAt - now) / 1000);
+			if (secondsLeft == m_lastCountdownSecond)
+			{
+				return;
+			}
+			
+			m_lastCountdownSecond = secondsLeft;
+			m_timeLeftLabel.text = RxLocalizedDate.GetDateString(m_selectedCategoryExpiresAt, now, 105, false);
+			
+			if (secondsLeft <= COUNTDOWN_WARNING_SECONDS)
+			{
+				PulseCountdownLabel();
+			}
+		}
+		
+		private /*function*/ void PulseCountdownLabel()
+		
+		{
+			if (m_countdownPulseAnimation != null)
+			{
+				m_countdownPulseAnimation.kill();
+			}
+			m_timeLeftLabel.alpha = 1;
+			
+			m_countdownPulseAnimation = Tween.from(m_timeLeftLabel, 0.5, Object_fn.Object(
+				new string[] { "alpha", "ease" },
+				new object[]
+				{
+					0.4,
+					new Func<double, double, double, double, double>(Sine.easeInOut)
+				}));
+		}
+		
+		private /*function*/ void StopCountdownPulse()
+		
+		{
+			if (m_countdownPulseAnimation != null)
+			{
+				m_countdownPulseAnimation.kill();
+				m_countdownPulseAnimation = null;
+			}
+			if (m_timeLeftLabel != null)
+			{
+				m_timeLeftLabel.alpha = 1;
 			}
 		}
 
